The access token for the database's security user is obtained once, when the identity object is constructed, and cannot be obtained again for that object. Code that was handed the object, such as connection retry handling, is stuck with the first token or the first failure. Please let an existing object renew its token for the same application name and version, and report whether it now has one. After a renewal the identity and the last error must describe the new attempt. Identities read earlier may be disposed by it. Renewing an already disposed object should raise ObjectDisposedException. Construction and disposal must otherwise behave as today.

The constructor allocates a holder with LocalSecAlloc.AllocatePointer, asks NativeAccessTokenManager.GetAccessToken to fill it for the given application name and version, and builds a WindowsIdentity from the token if that call returns true. The name and version are used in that one call and kept nowhere. Once construction is over, the object has nothing left with which to ask for a token again, so its outcome is fixed: either the identity from the first attempt, or none at all.

That matters because of how the object travels. DatabaseErrorHandler takes a SecDatabaseAccessIdentity in its constructor next to a retry count and a retry delay, so it probably makes several connection attempts against one and the same object. Creating a second object elsewhere does not help code that already holds the first. An operation that renews in place does, since the reference everyone holds stays the same while its contents become current.

I want a renewal to mean the same as disposing the object and constructing a new one with the same arguments, only without changing the reference. To get there I keep the name and version in two readonly fields and move the acquisition into a private AcquireAccessToken, which the constructor calls after storing its arguments. The allocation, the native call and the condition for creating the identity stay in their present order. The constructor's signature does not change either, so DbConnector and DataPersistence, which pass a name and a version, keep working as they do.

The cleanup has the same need. The disposing branch of Dispose disposes the identity, clears the token, frees the holder memory and nulls the holder field. A renewal has to do exactly this to the old token before it drops it, and a second copy of that sequence would be easy to get out of step. I move it into a private ReleaseAccessToken and let the disposing branch call it. The order is what matters there: clearing reads through the holder, so it has to come before the memory is freed. I keep the comment saying so next to the calls.

There is one difference between the two users of that cleanup. Dispose today disposes the identity but does not null its field, and I leave that alone, because someone may still look at the reference afterwards. RenewAccessToken has to null it. Otherwise a renewal that gets no token would leave a disposed identity in the field, and both the return value and the identity property would claim a success that did not happen. So the nulling belongs in the renewal method and not in the shared helper.

I considered acquiring the new token first and giving up the old one only on success. That would keep the former identity after a failed renewal, but the error value lives in the holder: LastError reads lastError through m_databaseAccessTokenHolder. I would then need either two holders or a separate copy of the error, and the object would carry a usable identity together with an error from another attempt. Releasing first gives one holder, one identity and one error that all belong to the same attempt. The price is that a failed renewal leaves no identity, which the method's comment states.

Take the name "Loader" and version "2.1", and suppose the first native call returns false. Today the identity stays null for the life of the object, and LastError keeps giving the value in that first holder. With the change, a call to RenewAccessToken frees that holder, allocates another and asks again for "Loader" and "2.1". If this call returns true, the method returns true and the identity is a new WindowsIdentity. If it returns false, the method returns false, the identity is null, and LastError reads the new holder.

Now suppose the first call succeeded and the renewal fails. The old identity is disposed and the field is null, so a caller cannot mistake it for a current one. Someone who stored the WindowsIdentity before the renewal holds a disposed object, though. That is inherent in replacing the token, so I say it in the comment on the identity getter: it should be read again after a renewal. Nothing here takes a lock, so a renewal while another thread is using the identity is for the caller to avoid.

After Dispose the holder field is null, and renewing would quietly allocate native memory that the owner believes is gone. RenewAccessToken therefore throws ObjectDisposedException in that state. If the allocation itself throws during a renewal, the holder is null as well, and a further renewal gives the same exception. I accept that, because the object has nothing usable left, and a later Dispose skips the holder cleanup through its null check.

A test needs a way to steer the native call, which probably means an integration environment. It should pin down that a successful renewal returns true and gives a different identity instance, that a failed one returns false with a null identity and the new error, and that renewing after Dispose throws. It should also check that calling Dispose twice after a renewal is harmless. The remark on LastError also needs a word on renewals, since the value no longer always concerns construction.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Owns the security user's identity and a native token holder, releasing both through Dispose.
+    /// The token can be renewed in place, so whoever holds this object can keep the reference.
     /// </summary>
     public class SecDatabaseAccessIdentity: IDisposable
     {
@@ -15,6 +16,9 @@
         private WindowsIdentity m_secDatabaseUserIdentity;
         //Native struct for holding the access token to the user.
         private unsafe DatabaseAccessTokenHolder* m_databaseAccessTokenHolder;
+        //The application that the token is requested for, kept for renewing the token.
+        private readonly string m_applicationName;
+        private readonly string m_applicationVersion;
 
         /// <summary>
         /// Gets the access token of the security user that the given application accesses the
@@ -23,8 +27,33 @@
         /// </summary>
         public unsafe SecDatabaseAccessIdentity(string applicationName, string applicationVersion)
         {
+            m_applicationName = applicationName;
+            m_applicationVersion = applicationVersion;
+            AcquireAccessToken();
+        }
+
+        /// <summary>
+        /// Releases the current token and gets a new one for the same application name and version.
+        /// Returns true if a token is had. If not, SecDatabaseUserIdentity is null and LastError
+        /// tells why. An identity that was read before the call is disposed.
+        /// </summary>
+        public unsafe bool RenewAccessToken()
+        {
+            if (m_databaseAccessTokenHolder == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            ReleaseAccessToken();
+            // A failed renewal must not leave the disposed identity behind.
+            m_secDatabaseUserIdentity = null;
+            AcquireAccessToken();
+            return m_secDatabaseUserIdentity != null;
+        }
+
+        //Allocates a token holder and creates the identity if a token is had.
+        private unsafe void AcquireAccessToken()
+        {
             m_databaseAccessTokenHolder = LocalSecAlloc.AllocatePointer();
-            if (NativeAccessTokenManager.GetAccessToken(m_databaseAccessTokenHolder, applicationName, applicationVersion))
+            if (NativeAccessTokenManager.GetAccessToken(m_databaseAccessTokenHolder, m_applicationName, m_applicationVersion))
             {
                 m_secDatabaseUserIdentity = new WindowsIdentity(m_databaseAccessTokenHolder->accessToken);
             }
@@ -37,19 +66,7 @@
         {
             if (disposing)
             {
-                if (m_secDatabaseUserIdentity != null)
-                    m_secDatabaseUserIdentity.Dispose();
-                //cleaning local access token handle
-                if (m_databaseAccessTokenHolder != null)
-                {
-                    DatabaseAccessTokenHolder* tokenHolder = m_databaseAccessTokenHolder;
-                    // The token is cleared before the holder memory is freed, because clearing
-                    // reads through the holder.
-                    NativeAccessTokenManager.ClearAccessToken(tokenHolder);
-                    LocalSecAlloc.DisposePointer(tokenHolder);
-                    // Nulling the field makes a repeated Dispose skip the token cleanup.
-                    m_databaseAccessTokenHolder = null;
-                }
+                ReleaseAccessToken();
             }
             else
             {
@@ -58,8 +75,26 @@
             }
         }
 
+        //Disposes the identity and frees the token together with its holder.
+        private unsafe void ReleaseAccessToken()
+        {
+            if (m_secDatabaseUserIdentity != null)
+                m_secDatabaseUserIdentity.Dispose();
+            //cleaning local access token handle
+            if (m_databaseAccessTokenHolder != null)
+            {
+                DatabaseAccessTokenHolder* tokenHolder = m_databaseAccessTokenHolder;
+                // The token is cleared before the holder memory is freed, because clearing
+                // reads through the holder.
+                NativeAccessTokenManager.ClearAccessToken(tokenHolder);
+                LocalSecAlloc.DisposePointer(tokenHolder);
+                // Nulling the field makes a repeated Dispose skip the token cleanup.
+                m_databaseAccessTokenHolder = null;
+            }
+        }
+
         /// <summary>
-        /// getter of the SecDatabaseUserIdentity.
+        /// getter of the SecDatabaseUserIdentity. Read it again after RenewAccessToken.
         /// </summary>
         public WindowsIdentity
         SecDatabaseUserIdentity
@@ -83,6 +118,7 @@
             get
             {
                 // Valid only while the token holder is set, which means before Dispose.
+                // After RenewAccessToken the value belongs to the renewal.
                 return m_databaseAccessTokenHolder->lastError;
             }
         }
